The alphabetical jump list beside the hymn list is fragile. It takes the raw first character of each title, so "abide" and "Amazing" get separate a and A entries. A title starting with a quote or a space gets its own odd entry. A letter that shows up again later gets a second entry. An empty or missing title crashes the whole page load. The jump list should give one upper-case letter per group, ignore leading punctuation, put titles starting with digits under '#', and skip blank titles. Tapping the letter that is already enlarged should not make it shrink and then grow again.

Today `PopulateJumpList` walks the hymn list once. It keeps a single `last` character, seeded with a space as a "nothing seen yet" marker. It adds an `AlphaPosition` whenever `hym.Title[0]` differs from `last`, or while `last` is still the space. It does no normalisation at all. The letter shown in the jump list is exactly the first UTF-16 character of the title, case and punctuation included. Its summary says so: it assumes a list sorted by title, gives one entry per change of first character, and throws on an empty title.

This causes several concrete problems. A list sorted by title can still mix cases, and "abide" followed by "Amazing" produces two entries, 'a' and 'A'. Titles that open with an apostrophe or a quotation mark, which hymn titles often do, give the jump list an entry for the punctuation mark instead of a letter. Because only the previous character is remembered, any list that is not strictly grouped repeats letters. For "Abide", "Be", "Amazing" the current lines produce A, B, A, and tapping the second A scrolls to "Amazing" rather than to the start of the A titles.

The space sentinel misbehaves as well. If the first title is " Abide", with a leading space, the first branch adds an entry whose `Alpha` is ' ' and sets `last` to ' ' again. The next hymn, "Amazing", then enters the first branch a second time and adds A. The jump list ends up with a blank entry followed by A. Worst of all, an empty title makes `hym.Title[0]` throw an index-out-of-range exception, and a null title throws a null reference. `PopulateJumpList` runs from `LoadData`, which the constructor calls, so one bad record in the data stops the page from building.

What I want is a small rule that the jump list follows consistently. I will read the title from the left and skip anything that is neither a letter nor a digit. If the first such character is a letter, its upper-case form is the jump letter. If it is a digit, or if the title has no letter or digit at all, the jump letter is '#'. A null, empty or whitespace-only title has no jump letter, and its hymn is skipped for jump purposes. The hymn stays in `Thelist`, because `LoadData` still binds the whole list to it. I will put this in a private static helper that returns a nullable char, so "no letter" is distinct from every real letter. That replaces the space sentinel, which could be confused with a real title character. The '#' fallback becomes a named constant on the class, so the helper and any later code agree on it.

For grouping I will stop comparing against the previous letter and instead keep a `HashSet<char>` of letters already emitted. An entry is added only when `seen.Add` succeeds. That means the first hymn carrying each letter wins and no letter appears twice, however the list is ordered. Entries keep the order in which their letters first appear, so a list sorted by title still gives letters in order. I considered sorting the jump entries alphabetically afterwards, but the order of first appearance matches the scroll order of `Thelist`, which is what a user expects when running a finger down the strip. It also keeps '#' wherever numeric titles actually sit in the data, rather than at an invented position.

The two copies of the code that fill in an `AlphaPosition` are identical. I will fold them into one `CreatePosition` helper that sets `Alpha`, `Position` from `(int)hym.Number`, and `hymn`, exactly as the existing lines do. `Position` and `hymn` therefore carry the same values as before for any entry that both versions produce. The tap handler depends on `hymn`, since it scrolls with `Thelist.ScrollTo(alph.hymn, ...)`, so that link must not change.

Two examples show the difference. For "'Tis so sweet", "Abide", "amazing", "Be", "10,000 reasons", the current lines give ', A, a, B, 1. The new lines give T, A, B, #, with A pointing at "Abide" and # pointing at "10,000 reasons". For "Abide", "", "Be", the current lines throw on the second element. The new lines give A and B and leave the empty-titled hymn in the main list.

I am deliberately not adding a check for a null hymn list or for null elements. The data layer probably never returns them, and the task is about titles. A null `hymns` still throws as it does today. An empty list still gives an empty jump list, since the loop never runs and `positions` stays empty.

The jump list is repopulated on every `LoadData`. That happens when the parent tab appears, when the app resumes, and when `DataProxy.InformationLoaded` fires. Setting `Jumplist.ItemsSource` rebuilds the cells, so `PreviousButton` ends up pointing at a label that is no longer in the visible list. Today the next tap scales that detached label back to 1, which is harmless but meaningless. I will clear `PreviousButton` inside `PopulateJumpList`, right before the items are replaced, with a comment explaining why. Only live labels are then touched. I cannot re-highlight the letter in the new cells without reaching into the item template, so I leave that out. After a reload every letter is shown at normal size, which is exactly what the rebuilt cells display anyway.

In `TapGestureRecognizer_Tapped`, the shrink currently runs before the tapped label is even known. If the user taps the letter that is already enlarged, `PreviousButton.ScaleTo(1, 250)` starts on it, and then `lb.ScaleTo(2)` starts on the same label. The letter visibly jerks, or the second animation overrides the first depending on timing. I will resolve `grid`, `lb` and `alph` first, then shrink the previous label only when it is not the tapped one. The casts stay the same and keep their comment about what the sender must be. The scroll and the final scale to 2 are unchanged.

The summary on `PopulateJumpList` is now wrong in almost every sentence. I will rewrite it to describe the new rule: the first letter or digit, upper-cased, digits and letterless titles under '#', no repeated letters, blank titles skipped, empty list gives nothing. The example in it will reflect the new output. `GetJumpLetter` gets its own short summary stating what it returns for each kind of title.

`char.IsLetter` and `char.ToUpperInvariant` also handle accented initials. "Ère" yields 'È', not '#'. I think that is right for a hymnal, though it means accented and unaccented forms get separate entries. Folding diacritics would need normalisation and is beyond this change. Surrogate-pair characters such as emoji are neither letters nor digits, so they are skipped while scanning, and a title made only of them falls under '#'.

No callers outside this view touch these private members. `AlphaPosition`'s shape is unchanged, so the XAML bindings for the jump list keep working. Visually, the jump list will have fewer and cleaner entries, and pages whose data contain blank titles will now load instead of throwing.

A test should pin down the helper's mapping. "abide" gives 'A', "'Tis" gives 'T', "  Be" gives 'B', "10,000" gives '#', "!!!" gives '#', and "", "   " and null give no letter. It should also check that a mixed list such as "Abide", "Be", "amazing" produces exactly A and B, with A pointing at the "Abide" hymn and its `Position` equal to that hymn's number.

@@ -10,6 +10,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListAlpha : ContentView
     {
+        private const char OtherAlpha = '#';
+
         private bool InitialLoadingComplete;
         private Label PreviousButton;
 
@@ -94,41 +96,35 @@
 
 
         /// <summary>
-        /// Builds one jump entry each time the first character of a title changes, so it assumes
-        /// the list is sorted by title. For example, "Abide", "Amazing", "Be" gives A and B. An
-        /// empty list gives no entries, and an empty title throws.
+        /// Builds one jump entry for the first hymn of each letter, in the order the letters first
+        /// appear, so a list sorted by title gives the letters in order. The letter comes from the
+        /// first letter or digit of the title, ignoring leading spaces, quotes and punctuation, and
+        /// is upper-cased, so "abide" and "Amazing" share A. Titles that start with a digit, or hold
+        /// no letter or digit at all, share the '#' entry. For example, "'Tis so sweet", "Abide",
+        /// "amazing", "Be", "10,000 reasons" gives T, A, B, #. A letter that turns up again later
+        /// gets no second entry. Empty or missing titles are skipped, and an empty list gives no
+        /// entries.
         /// </summary>
         private void PopulateJumpList(System.Collections.Generic.List<Hymn> hymns)
         {
 
             System.Collections.Generic.List<AlphaPosition> positions = new System.Collections.Generic.List<AlphaPosition>();
-            char last = ' ';
+            System.Collections.Generic.HashSet<char> seen = new System.Collections.Generic.HashSet<char>();
             for (int i = 0; i < hymns.Count; i++)
             {
                 Hymn hym = hymns[i];
-                if (last == ' ')
+                char? letter = GetJumpLetter(hym.Title);
+                if (letter == null || !seen.Add(letter.Value))
                 {
-                    AlphaPosition alph = new AlphaPosition();
-                    last = hym.Title[0];
-                    alph.Alpha = last;
-                    alph.Position = (int)hym.Number;
-                    alph.hymn = hym;
-                    positions.Add(alph);
-
+                    continue;
                 }
 
-                if (hym.Title[0] != last)
-                {
-                    AlphaPosition alph = new AlphaPosition();
-                    last = hym.Title[0];
-                    alph.Alpha = last;
-                    alph.Position = (int)hym.Number;
-                    alph.hymn = hym;
-                    positions.Add(alph);
+                positions.Add(CreatePosition(letter.Value, hym));
+            }
 
-                }
-
-            }
+            // The jump list cells are rebuilt below, so a label enlarged by an earlier tap no
+            // longer belongs to the list.
+            PreviousButton = null;
 
             Jumplist.ItemsSource = null;
             Jumplist.ItemsSource = positions;
@@ -137,19 +133,19 @@
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
 
-            // Shrinks the previously enlarged letter before the tapped one grows.
-            if (PreviousButton != null)
-            {
-                PreviousButton.ScaleTo(1, 250);
-            }
-
-
             // The sender must be a Grid whose first child is a Label and whose BindingContext is
             // an AlphaPosition, or the casts throw.
             Grid grid = (Grid)sender;
             Label lb = (Label)grid.Children[0];
             Debug.Print(lb.Text);
             AlphaPosition alph = (AlphaPosition)grid.BindingContext;
+
+            // Shrinks the previously enlarged letter before the tapped one grows. Tapping the
+            // letter that is already enlarged leaves it as it is.
+            if (PreviousButton != null && PreviousButton != lb)
+            {
+                PreviousButton.ScaleTo(1, 250);
+            }
 
             Thelist.ScrollTo(alph.hymn, ScrollToPosition.Start, false);
 
@@ -159,5 +155,43 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the jump letter for a title: its first letter, upper-cased, skipping anything
+        /// that is neither a letter nor a digit. Returns '#' when a digit comes first or when the
+        /// title has no letter or digit, and null for a missing, empty or blank title.
+        /// </summary>
+        private static char? GetJumpLetter(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < title.Length; i++)
+            {
+                char c = title[i];
+                if (char.IsLetter(c))
+                {
+                    return char.ToUpperInvariant(c);
+                }
+
+                if (char.IsDigit(c))
+                {
+                    return OtherAlpha;
+                }
+            }
+
+            return OtherAlpha;
+        }
+
+        private static AlphaPosition CreatePosition(char alpha, Hymn hym)
+        {
+            AlphaPosition alph = new AlphaPosition();
+            alph.Alpha = alpha;
+            alph.Position = (int)hym.Number;
+            alph.hymn = hym;
+            return alph;
+        }
     }
 }
